While a cannon carries the hero, each frame repeats work whose answer is already known. The descent reads the hero's position several times, resolves the ground layer by name, and sweeps for ground much further down than a landing could ever count. The distance poll of a waiting cannon also creates a fresh wait object every round. This runs every frame at the fastest moment of the run, when the world is also scrolling quickest, so it should cost less. Flight path, landing moment, boss hit, too-low fall and despawn timing must all stay exactly as they are.

The flight is the part of the cannon worth tuning, because it is a coroutine that does its full body once per frame for the whole time the hero is in the air. It has a rise loop and a descent loop, and both are written as if every value had to be fetched again at each mention. The descent is the heavier of the two, since it also runs a physics query.

In the descent, an airborne frame reads the hero's position up to three times: in the loop condition, at the top of the body, and, when the cast hits something, inside the landing comparison. Nothing moves the hero between those points, because the new position is only written after the landing check. Each read goes through player.transform and then the position getter, both of which cross into the engine. Up to six crossings return one value.

The sphere cast is the larger cost. Its length is Mathf.Max(15f, linearSpeed * Time.deltaTime), so it is never shorter than 15. The hit is then accepted only if info.distance is below Mathf.Max(landingDistance, Mathf.Abs(y - distance)), where distance is 6 on the way down. Whenever that second number is under 15, the physics engine searches space whose contents are thrown away.

Take a hero at y 12 with landingDistance at 2 and ground 11 units below the collider centre. Today the cast runs 15 units, finds the ground at 11, compares 11 with the larger of 2 and 6, and rejects it. With the cast limited to the acceptance distance it runs 6 units, finds nothing, and also reports no landing. The answer is the same and the swept volume is well under half.

Now take y 7.5 with ground 1.8 units below the centre. The acceptance distance is the larger of 2 and 1.5, so 2. Today a 15-unit cast finds 1.8 and lands. A 2-unit cast finds the same surface at 1.8 and lands in the same frame. The nearest hit decides in both cases, so shortening the cast can only drop hits that the comparison refuses anyway.

I keep the strict comparison after the cast rather than relying on the cast length alone. A surface exactly at the limit is refused today, and I don't want the outcome to depend on how the engine treats its own maximum distance. I also keep the old length as an upper bound. Far below y 6 the acceptance distance can grow past 15, and without the bound the cast would become longer than it is now and could accept ground it currently misses.

The collider centre, the radius, the shortened cast and the comparison belong together, so I move them into a small private helper that takes the acceptance distance and the upper bound. That leaves the loop stating how near ground must be, and the helper explaining why the cast goes no further. The centre and radius are still asked for every frame: the centre must follow the hero, and the radius might change with the character's state, which I haven't checked.

The mask comes from LayerMask.NameToLayer("GroundLayer"), a string lookup on every descending frame. Layer names are fixed at run time, so once per flight is enough. A static or instance field initialiser is tempting, but Unity does not allow that call while a MonoBehaviour is being constructed, so a local at the start of the flight is the safer home. I keep the shift expression as it is instead of switching to GetMask, which behaves differently for an unknown name.

For the position, I read it once before the descent loop and again right after each yield. The loop condition then tests the value the body goes on to use. Where the read sits matters: testing the position left from before the yield would ignore anything else that moved the hero in between, and the killHeight check could come out differently. Reading after the yield keeps today's timing. The height at the start of the frame needs its own local, because playerPos.y is overwritten before the landing comparison uses it.

The rise has a smaller version of the same habit. After writing playerPos to the hero, it reads the position back to measure the gap to the boss. The x just written is that value, apart from possible rounding if the hero sits under a parent transform, which is irrelevant against a threshold of 5. The boss's transform can also be taken once. The boss != null test must stay in every frame, because it stops the check after the hit and covers a boss destroyed in mid-flight.

Time.deltaTime is constant within a frame, so each loop takes it once and uses it for the curve and the follow force, and in the descent also for the linear fall and the cast bound. This is a modest gain, but it belongs to the same clean-up. At landing, BossInstance is looked up twice in a row, once to test and once to write doStop. One lookup into a local does both, and it still happens after the flight, because the earlier local may have been nulled.

The poll in CheckForDestruction is not per frame, but it recurs for as long as a cannon waits, and it allocates a new WaitForSeconds(2f) each time round. That object only carries its duration, so one instance can be yielded repeatedly by the same coroutine. I create it before the loop and leave the two-second interval and the player check alone. I keep it local rather than static, which is simple and avoids sharing between cannons.

Nothing that callers touch changes. The world generator wakes cannons through WakeUp with its cannon builder, and the level tests do the same; neither that signature nor any public field is affected. The RunningWorld setup that assigns damage and speedMultiplier should therefore see the same flight. I leave the follow-force formula duplicated in the two loops, since merging it would be tidying rather than saving work.

A test should pin down behaviour rather than speed. Useful cases are ground beyond the acceptance distance not ending the flight, ground just inside it ending the flight in that frame with the move not applied, and a drop below trampolineHeight still setting playerFellTooLow. A boss flight should deal its damage once and have doStop cleared afterwards. A descent reaching killHeight without ground should still start a new rise. The saving itself is better confirmed in a profiler, looking at the physics query and at allocations while cannons wait.

@@ -124,9 +124,11 @@
 	protected IEnumerator CheckForDestruction()
 	{
 		BoostablePlayerCharacter player = SceneSingletonRequireExisting<IngameController>.Instance.Player;
+		// One wait object serves every poll, so a waiting cannon allocates nothing per round.
+		WaitForSeconds pollInterval = new WaitForSeconds(2f);
 		while (true)
 		{
-			yield return new WaitForSeconds(2f);
+			yield return pollInterval;
 			if (player == null)
 			{
 				break;
@@ -269,32 +271,39 @@
 	{
 		bool isFlying = true;
 		float distance = 15f;
+		// The transforms and the ground mask do not change during a flight, so they are looked up
+		// once here instead of on every frame.
+		Transform playerTransform = player.transform;
+		int groundMask = 1 << LayerMask.NameToLayer("GroundLayer");
 		BossEntity boss = SceneSingletonRequireExisting<IngameController>.Instance.BossInstance;
+		Transform bossTransform = null;
 		if (boss != null)
 		{
+			bossTransform = boss.transform;
 			boss.doStop = true;
 			distance = boss.HitPosition.y;
 		}
 		while (isFlying)
 		{
-			Vector3 playerPos = player.transform.position;
+			Vector3 playerPos = playerTransform.position;
 			bool rising = true;
 			float t = 0f;
 			float addition = speedY;
-			float startingHeight = player.transform.position.y;
+			float startingHeight = playerPos.y;
 			while (rising)
 			{
-				playerPos = player.transform.position;
-				t += addition * Time.deltaTime;
+				float deltaTime = Time.deltaTime;
+				playerPos = playerTransform.position;
+				t += addition * deltaTime;
 				if (t >= 1f)
 				{
 					t = 1f;
 					rising = false;
 				}
 				playerPos.y = startingHeight + UtilityFunctions.TweenQuadraticOut(t) * (distance - startingHeight);
-				playerPos.x -= UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, playerPos.x - target.GetTargetPosition().x, rubberBandStrength, rubberBandLength) * Time.deltaTime;
-				player.transform.position = playerPos;
-				if (boss != null && player.transform.position.x - boss.transform.position.x < 5f)
+				playerPos.x -= UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, playerPos.x - target.GetTargetPosition().x, rubberBandStrength, rubberBandLength) * deltaTime;
+				playerTransform.position = playerPos;
+				if (boss != null && playerPos.x - bossTransform.position.x < 5f)
 				{
 					boss.TakeDamage(damage, player, player.damageType);
 					boss.BossHitFly();
@@ -307,18 +316,22 @@
 			bool grounded = false;
 			bool smoothCurve = true;
 			distance = 6f;
-			startingHeight = player.transform.position.y;
 			t = 0f;
-			playerPos = player.transform.position;
+			// The position is read here and again after each yield, so a single read serves both
+			// the killHeight check and the frame that follows it.
+			playerPos = playerTransform.position;
+			startingHeight = playerPos.y;
 			float linearSpeed = speedY * (distance - playerPos.y);
 			// If y falls to killHeight without landing, the outer loop starts a new rise, now
 			// toward 6.
-			while (!grounded && player.transform.position.y > player.killHeight)
-			{
-				playerPos = player.transform.position;
+			while (!grounded && playerPos.y > player.killHeight)
+			{
+				float deltaTime = Time.deltaTime;
+				// Kept apart because playerPos.y is moved before the landing check needs it.
+				float currentHeight = playerPos.y;
 				if (smoothCurve)
 				{
-					t += addition * Time.deltaTime;
+					t += addition * deltaTime;
 					if (t >= 1f)
 					{
 						t = 1f;
@@ -328,21 +341,20 @@
 				}
 				else
 				{
-					playerPos.y += linearSpeed * Time.deltaTime;
-				}
-				playerPos.x -= UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, playerPos.x - target.GetTargetPosition().x, rubberBandStrength, rubberBandLength) * Time.deltaTime;
-				Vector3 currentFeetPosition = player.GetCharacterColliderCenter();
-				float controllerRadius = player.GetCharacterColliderRadius();
-				// The sphere is cast down from the collider centre on GroundLayer. A hit counts as
-				// landing if it is closer than landingDistance or the current gap to y 6, and that
-				// frame's move is not applied.
-				if (Physics.SphereCast(currentFeetPosition, controllerRadius, Vector3.down, out var info, Mathf.Max(15f, linearSpeed * Time.deltaTime), 1 << LayerMask.NameToLayer("GroundLayer")) && info.distance < Mathf.Max(landingDistance, Mathf.Abs(player.transform.position.y - distance)))
+					playerPos.y += linearSpeed * deltaTime;
+				}
+				playerPos.x -= UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, playerPos.x - target.GetTargetPosition().x, rubberBandStrength, rubberBandLength) * deltaTime;
+				// Ground counts as landing if it is closer than landingDistance or the current gap
+				// to y 6, and that frame's move is not applied.
+				float landingReach = Mathf.Max(landingDistance, Mathf.Abs(currentHeight - distance));
+				float castLimit = Mathf.Max(15f, linearSpeed * deltaTime);
+				if (IsGroundWithinReach(player, landingReach, castLimit, groundMask))
 				{
 					grounded = true;
 					isFlying = false;
 					break;
 				}
-				player.transform.position = playerPos;
+				playerTransform.position = playerPos;
 				if (playerPos.y < trampolineHeight)
 				{
 					isFlying = false;
@@ -354,13 +366,29 @@
 				// counts.
 				playerFellTooLow = false;
 				yield return null;
+				playerPos = playerTransform.position;
 			}
 		}
 		// BossInstance is read again because the local boss may have been nulled after the hit.
-		if (SceneSingletonRequireExisting<IngameController>.Instance.BossInstance != null)
-		{
-			SceneSingletonRequireExisting<IngameController>.Instance.BossInstance.doStop = false;
-		}
+		BossEntity remainingBoss = SceneSingletonRequireExisting<IngameController>.Instance.BossInstance;
+		if (remainingBoss != null)
+		{
+			remainingBoss.doStop = false;
+		}
+	}
+
+	/// <summary>
+	/// Casts a sphere down from the collider centre on groundMask. Only a hit closer than
+	/// landingReach counts, so the cast goes no further than that, and never beyond castLimit.
+	/// Example: reach 6 and limit 15 sweep 6 units, since ground at 11 would be refused anyway.
+	/// </summary>
+	private bool IsGroundWithinReach(PlayerCharacter player, float landingReach, float castLimit, int groundMask)
+	{
+		Vector3 currentFeetPosition = player.GetCharacterColliderCenter();
+		float controllerRadius = player.GetCharacterColliderRadius();
+		float castDistance = Mathf.Min(landingReach, castLimit);
+		// The comparison stays strict, so ground exactly at landingReach is still not a landing.
+		return Physics.SphereCast(currentFeetPosition, controllerRadius, Vector3.down, out var info, castDistance, groundMask) && info.distance < landingReach;
 	}
 
 	/// <summary>
